A row in the XP level table can only look reached or not reached, so the level the player is on right now looks like every other completed level. In a long table the player has to hunt for their own position.

Let a row be set up as the current level, with its own label and background colours and, if the row has one, a marker object shown only in that state. The current look takes priority over reached or not reached. Existing Setup calls, and existing rows with no marker assigned, must keep working and look exactly as they do today.

Setup receives a single piece of information about the player's progress, the isReached flag, and the colouring at its end splits on that flag alone. A reached row gets levelReachedLabelsColor on its six labels and one of two reached backgrounds; any other row gets the not reached counterparts. There is no third outcome, so a row has no means of saying that this is where the player stands.

Two neighbouring rows make this concrete. Suppose the player is at level 7, the row for level 6 comes in with index 5 and the row for level 7 with index 6, both with isReached true. Today the first gets levelReachedBackgroundColor2 and the second levelReachedBackgroundColor1, and all their labels share levelReachedLabelsColor. The only difference is the stripe, which alternates down the whole table and carries no meaning. The boundary between reached and not reached hints at the position, but the player has to work it out.

The row cannot settle this by itself. It knows its own level and whether that level is reached, yet the row for level 3 and the row for level 7 both arrive as reached when the player is at level 7. Only the code that fills the table can tell which reached row is the last one, so the fact has to come in through Setup. I add it as a trailing parameter, isCurrent, that defaults to false. A call with today's eight arguments still compiles and takes the same colour path as before.

I considered an overload, but it would only forward to the same body with one more value, and two long signatures of mostly integers are easier to confuse than one. Replacing isReached with a three-valued state would read nicely inside this class, but it would break every existing call for no visible gain. Another possibility is a separate method called after Setup to paint the highlight. That would weaken a useful property the summary promises, namely that one call overwrites everything and a row can be set up again with new data. A highlight living outside Setup is exactly the kind of thing that lingers on a reused row.

Priority needs a clear rule, because isCurrent and isReached are independent flags. The current level is normally reached as well, so testing isReached first would mean the highlight almost never appears. I therefore test isCurrent first. That also covers a caller that passes isCurrent true with isReached false, for instance for a starting level it does not count as reached: the row is simply shown as current. I see no reason to reject that combination.

With the new lines, the level 7 row at index 6 with isCurrent true gets currentLevelBackgroundColor and currentLevelLabelsColor, and its marker is switched on if there is one. The level 6 row at index 5 with the flag omitted still gets levelReachedBackgroundColor2 and the reached label colour. A not reached row at index 7 still gets levelNotReachedBackgroundColor2. I use one background for the current state rather than a striped pair: striping separates many rows of the same kind, whereas a table should have only one current row, and its look should not depend on whether its index is odd or even.

Adding a third branch in the present shape would mean a third copy of the background assignment and the six label assignments. The present comment already points out that both branches must set the same things for reuse to be safe, and with three copies it becomes easier to miss one label. I move those seven assignments into a private ApplyColors method that takes a label colour and a background colour. Each branch then only chooses its two colours, and full recolouring holds for every state because there is a single place that does it.

Colour alone is a weak signal for some players, so I also allow a marker object, such as an arrow or a frame. This is where existing rows need care. Rows saved before this field exists have nothing assigned to it, and an unguarded SetActive would throw on every one of them, even when isCurrent is false. The marker is therefore optional and checked before use. When it is assigned, it receives isCurrent directly, so a row reused for another level hides it again.

The new colours raise a similar concern. A Color without an initialiser is fully transparent black, so a row marked as current before anyone has picked colours for it would lose both its text and its background. I give the two fields opaque starting values, black labels on yellow. Unity keeps an initialiser's value when a saved prefab has no entry for the field, so older rows should stay readable until a designer chooses proper colours.

Three comments stop being true and have to follow. The file header says every field is assigned and used without a null check, which no longer holds for the marker. The colour summary describes only reached and not reached pairs, and the Setup summary says what index does without allowing for a state that ignores it. The calling side also has to start passing the flag before anyone sees a highlight; that code probably knows the player's level already, but that still has to be checked.

A test should pin down the priority and the reuse. Setting up one row as current and then again as merely reached should leave the reached background, the reached colour on all six labels and an inactive marker. Current with isReached false should give the current colours, and so should two current rows with an even and an odd index. Finally, a row without a marker should go through Setup without an exception for both values of the flag, and an eight-argument call should give the same four backgrounds as today across reached, not reached, even and odd.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a player XP level table. Setup writes the level, the points needed and four
  * reward amounts into labels, and shows only the reward groups whose amount is positive. It then
- * colours the labels and a striped background by whether the level is reached. Every field is
- * assigned in the Inspector, and Setup uses each one without a null check.
+ * colours the labels and a striped background by whether the level is reached, or highlights the
+ * row if it is the player's current level. Every field is assigned in the Inspector, and Setup
+ * uses each one without a null check, except for the current level marker, which is optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 {
     #region level colors	
     /// <summary>
-    /// Colours come in reached and not reached pairs; the two background colours of each pair
-    /// alternate by row index to stripe the table.
+    /// Reached and not reached levels each have a label colour and two background colours, which
+    /// alternate by row index to stripe the table. The current level has a single background
+    /// colour, so it looks the same at any index.
     /// </summary>
     [SerializeField]
     private Color levelReachedLabelsColor;
@@ -27,6 +29,11 @@
     private Color levelNotReachedBackgroundColor1;
     [SerializeField]
     private Color levelNotReachedBackgroundColor2;
+    // Opaque defaults keep rows saved without these two colours readable when highlighted.
+    [SerializeField]
+    private Color currentLevelLabelsColor = Color.black;
+    [SerializeField]
+    private Color currentLevelBackgroundColor = Color.yellow;
 
     #endregion
 
@@ -42,6 +49,9 @@
     private TextMeshProUGUI softCurrencyRewardLabel;
     [SerializeField]
     private TextMeshProUGUI hardCurrencyRewardLabel;
+    // Optional: shown only on the row of the current level, may be left unassigned.
+    [SerializeField]
+    private GameObject currentLevelMarker;
     [SerializeField]
     private GameObject trainingSlotRewardParent;
     [SerializeField]
@@ -56,11 +66,12 @@
     private Image background;
 
     /// <summary>
-    /// Index only picks the stripe colour: index 4 gives Color1 and index 5 gives Color2. Every
-    /// label, visibility flag and colour is overwritten on each call, so one row can be set up
-    /// again with new data.
+    /// Index only picks the stripe colour: index 4 gives Color1 and index 5 gives Color2. A row
+    /// with isCurrent set uses the current level colours instead, whatever index and isReached
+    /// are. Every label, visibility flag and colour is overwritten on each call, so one row can
+    /// be set up again with new data.
     /// </summary>
-    public void Setup(int index, int level, int pointsNeeded, int trainingSlotReward, int teamSlotReward, int softCurrencyReward, int hardCurrencyReward, bool isReached)
+    public void Setup(int index, int level, int pointsNeeded, int trainingSlotReward, int teamSlotReward, int softCurrencyReward, int hardCurrencyReward, bool isReached, bool isCurrent = false)
     {
         levelLabel.text = level.ToString();
         pointsNeededLabel.text = pointsNeeded.ToString();
@@ -80,33 +91,39 @@
         // 100 soft currency shows both the currency group and the placeholder.
         emptyRewardParent.gameObject.SetActive((trainingSlotReward <= 0) && !(teamSlotReward > 0));
 
-        // Both branches set the same background and six label colours, so a reused row switching
-        // between states is fully recoloured.
-        if (isReached)
+        if (currentLevelMarker != null)
         {
-            background.color = index % 2 == 0 ? levelReachedBackgroundColor1 : levelReachedBackgroundColor2;
+            currentLevelMarker.SetActive(isCurrent);
+        }
 
-            #region level indicators colors
-            levelLabel.color = levelReachedLabelsColor;
-            pointsNeededLabel.color = levelReachedLabelsColor;
-            trainingRewardRewardLabel.color = levelReachedLabelsColor;
-            teamSlotRewardLabel.color = levelReachedLabelsColor;
-            softCurrencyRewardLabel.color = levelReachedLabelsColor;
-            hardCurrencyRewardLabel.color = levelReachedLabelsColor;
-            #endregion
+        // The current level is normally reached too, so it is tested first.
+        if (isCurrent)
+        {
+            ApplyColors(currentLevelLabelsColor, currentLevelBackgroundColor);
+        }
+        else if (isReached)
+        {
+            ApplyColors(levelReachedLabelsColor, index % 2 == 0 ? levelReachedBackgroundColor1 : levelReachedBackgroundColor2);
         }
         else
         {
-            background.color = index % 2 == 0 ? levelNotReachedBackgroundColor1 : levelNotReachedBackgroundColor2;
-
-            #region level indicators colors
-            levelLabel.color = levelNotReachedLabelsColor;
-            pointsNeededLabel.color = levelNotReachedLabelsColor;
-            trainingRewardRewardLabel.color = levelNotReachedLabelsColor;
-            teamSlotRewardLabel.color = levelNotReachedLabelsColor;
-            softCurrencyRewardLabel.color = levelNotReachedLabelsColor;
-            hardCurrencyRewardLabel.color = levelNotReachedLabelsColor;
-            #endregion
+            ApplyColors(levelNotReachedLabelsColor, index % 2 == 0 ? levelNotReachedBackgroundColor1 : levelNotReachedBackgroundColor2);
         }
     }
+
+    /// <summary>
+    /// Sets the background and all six label colours, so a reused row switching between states is
+    /// fully recoloured.
+    /// </summary>
+    private void ApplyColors(Color labelsColor, Color backgroundColor)
+    {
+        background.color = backgroundColor;
+
+        levelLabel.color = labelsColor;
+        pointsNeededLabel.color = labelsColor;
+        trainingRewardRewardLabel.color = labelsColor;
+        teamSlotRewardLabel.color = labelsColor;
+        softCurrencyRewardLabel.color = labelsColor;
+        hardCurrencyRewardLabel.color = labelsColor;
+    }
 }
